The settings page tests mostly look at a job once it is finished. They would still pass if cancelling the logout dropped the session, if a log had already reached the server before the upload or the return online, or if the page never showed itself busy during a refresh or upload. Flipping the production switch and then leaving is not covered at all. Please make the tests also pin what must hold before a job is carried out or while the server has yet to answer, and keep every existing check, so such faults cannot slip through.

The weakness I want to close is about timing. These tests press a button, wait for a final condition and then look at what is left. That proves the end state, but not that the job is what brought it about, nor that the page leaves things alone when the user does not go through with it.

The logout test is the clearest case. Its loop runs over `false` and `true`, so the popup is cancelled first and confirmed second, and nothing is checked between the two passes. The only trace of the cancel is the final comparison with a single browser URI. That catches a cancel that opens the logout page, but not one that quietly drops the session or clears the device, because the confirmed logout then does the same thing legitimately.

Take a cancel button that wrongly removes `GatewayUrl` from `Preferences` but opens no browser. Under the present loop the first pass ends as soon as the modal stack is empty, the second pass confirms, one URI is opened and the comparison with `[logoutPage]` succeeds. With a check between the answers, `Preferences.ContainsKey("GatewayUrl")` gives false where true is required, and the test fails at the cancel, which is where the fault is.

To check between the passes I need the popup handling on its own, so I move the loop body into a helper, `AnswerLogout`, that takes the answer. I keep the way it finds the popup and raises the click exactly as it is. The existing test still cancels first and confirms second, so the single URI at the end means what it means today, and I add that no URI is open after the cancel.

The state a cancelled job must leave is worth one named check, `AssertStillSignedIn`: a stored session, a local cache that still has keys, `GatewayUrl` still present, and exactly one issued token. The token count matters because a silent sign-out followed by a new sign-in could restore the other three; it would then stand at 2. I assume the initial sign-in issues exactly one token, which probably holds, since the tests that sign in again wait for a count of exactly 2.

A negative check right after the popup closes has a gap of its own: a logout started by mistake could still be running. So I also want a separate cancel test that goes on using the page. It uploads the logs, waits until the server has one and the page is idle, and only then looks at the session, the navigation stack and the opened browser URIs. The upload gives a stray logout a real chance to show, without a fixed delay. It also shows that the page still works after a cancel.

In that test I compare the number of browser URIs with the number before the press instead of requiring an empty list. `OpenedBrowserUris` is reached statically, and whether it is emptied between tests still has to be checked. In the existing logout test an empty list after the cancel is safe to demand, because the final comparison already allows only the one logout page.

The log uploads have a starting-point problem. The upload test waits for `Count(app, "logEntries") == 1` after the press, and the offline test waits for the same value after switching back on. Neither says what the count is beforehand. If switching off had already sent a log, the count would be 1 before the action under test, and both waits would be satisfied at once by the wrong event.

With a check for 0 just before the action, that same case fails with 1 against an expected 0, and in the healthy case the wait really observes the step from 0 to 1. `Count` returns 0 for a counter the server has never touched, so no special handling is needed. In the upload test I also assert that connectivity is down before the press, because the test claims that the upload brings the app back online.

The refresh test waits for `!settings.IsBusy` together with the renamed task. A page that never becomes busy satisfies the first half just as well. Holding the server with `app.HoldServer()` makes the middle of the refresh observable: the page must become busy, and the map must not yet show "Inspect NR-1001 again". Once the hold is released, the present wait runs unchanged. I read the task names on the main thread, since the refresh may be changing that list.

The same applies to uploading logs, so I add a test that holds the server, waits for the busy state and then, after release, waits for one log and an idle page. I do not check the server's count during the hold, because the server may well count a request before it holds back the answer. I wait for the busy state rather than asserting it immediately, because the press may return before the command has got that far.

The production switch needs a test of its own. Flipping it should only choose an environment, and a user who flips it and goes back has asked for nothing. The test therefore remembers the task API address and the token endpoint, flips the switch, presses Back and waits for the map. The stored environment must still read "prod", both addresses must be the same, and the session must be intact. Reading with "prod" as the fallback accepts both an unset value and a stored production value, which is right here, since either means the flip stored nothing.

I consider adding these checks only to the existing tests, without new ones. That suits the starting values and the refresh, but the abandoned environment change and the continued use after a cancel are different user journeys, and folding them in would blur what a failure means. A general helper that snapshots everything on the device is also tempting, but the cache may legitimately change while the app runs, so comparing whole contents would be fragile.

What remains to confirm is mostly on the application side: that the upload sets `IsBusy` for as long as the server withholds its answer, and that the switch itself stores nothing. Both are probably so, given the separate busy state and the separate button for applying an environment. If either turns out otherwise, the failing test points at behaviour worth a decision. Only tests change here, so nothing the app does is affected, and no present check is dropped.

@@ -76,6 +76,34 @@
     /// </summary>
     static Task Press(SettingsPage page, string button) => FieldApp.Press(page.FindByName<Button>(button));
 
+    /// <summary>
+    /// Presses Logout, answers the confirmation popup with its confirm or its cancel button and
+    /// returns once the popup has closed. A confirmed logout may still be running by then.
+    /// </summary>
+    static async Task AnswerLogout(FieldApp app, SettingsPage page, bool confirm)
+    {
+        var modals = app.Window.Page!.Navigation.ModalStack;
+        await Press(page, "LogoutButton");
+        await FieldApp.Until(() => modals.LastOrDefault() is PopupPage { Popup: ConfirmationPopup });
+        var popup = (ConfirmationPopup)((PopupPage)modals[^1]).Popup;
+        // SendClicked through IButtonController raises the button's click as a tap would.
+        await FieldApp.OnMain(() => ((IButtonController)(confirm ? popup.ConfirmButton : popup.CancelButton)).SendClicked());
+        await FieldApp.Until(() => modals.Count == 0);
+    }
+
+    /// <summary>
+    /// Checks that the first sign-in still stands: the session, the local cache and GatewayUrl are
+    /// there, and no second token was issued, which a sign-out followed by a new sign-in would
+    /// need.
+    /// </summary>
+    static async Task AssertStillSignedIn(FieldApp app)
+    {
+        Assert.NotNull(await app.Get<ICurrentSession>().Get(default));
+        Assert.NotEmpty(await BlobCache.LocalMachine.GetAllKeys());
+        Assert.True(Preferences.ContainsKey("GatewayUrl"));
+        Assert.Equal(1, Count(app, "tokensIssued"));
+    }
+
     [Fact]
     public async Task Shows_the_version_the_companies_picker_and_the_selected_areas_and_Back_returns_to_the_map()
     {
@@ -107,6 +135,10 @@
         // The app is taken offline first, so the test can show that uploading the logs also brings
         // it back online.
         await Toggle(online, false);
+
+        // Offline and with no log on the server, so both changes below are the upload's doing.
+        Assert.False(app.Get<IConnectivityService>().IsConnected());
+        Assert.Equal(0, Count(app, "logEntries"));
 
         await Press(page, "UploadLogsButton");
 
@@ -124,6 +156,24 @@
     }
 
     [Fact]
+    public async Task Upload_logs_keeps_the_page_busy_until_the_server_answers()
+    {
+        var (app, page, settings) = await OnSettings();
+        await using var _ = app;
+        await FieldApp.Until(() => !settings.IsBusy);
+
+        // The count is not checked during the hold: the server may count a request before it
+        // holds back the answer.
+        using (app.HoldServer())
+        {
+            await Press(page, "UploadLogsButton");
+            await FieldApp.Until(() => settings.IsBusy);
+        }
+
+        await FieldApp.Until(() => Count(app, "logEntries") == 1 && !settings.IsBusy);
+    }
+
+    [Fact]
     public async Task Refresh_cache_fetches_the_server_data_again_and_reloads_the_map()
     {
         var (app, page, settings) = await OnSettings();
@@ -132,9 +182,17 @@
         // the map only through a real refetch.
         lock (app.Store.Gate) app.Store.Data.Tasks[0].Title = "Inspect NR-1001 again";
 
-        await Press(page, "RefreshCacheButton");
-
         var map = app.Get<MapPageViewModel>();
+        // While the server holds back its answer the page must be busy, and the map cannot know
+        // the new name yet.
+        using (app.HoldServer())
+        {
+            await Press(page, "RefreshCacheButton");
+            await FieldApp.Until(() => settings.IsBusy);
+            var names = await PhoneDevice.MainThread.RunAsync(() => map.Tasks.Select(t => t.Name).ToArray());
+            Assert.DoesNotContain("Inspect NR-1001 again", names);
+        }
+
         // Both conditions are needed: the map must show the renamed task and the settings page
         // must have left its busy state.
         await FieldApp.Until(() => !settings.IsBusy && map.Tasks.Any(t => t.Name == "Inspect NR-1001 again"));
@@ -206,6 +264,27 @@
     }
 
     [Fact]
+    public async Task Turning_production_off_and_going_back_keeps_the_environment_and_the_session()
+    {
+        var (app, page, settings) = await OnSettings("supervisor");
+        await using var _ = app;
+        await FieldApp.Until(() => settings.ShowInternal);
+        var taskApi = app.Get<IApiDirectory>().TaskApiUrl;
+        var tokenEndpoint = app.Get<IAuthenticationSettings>().TokenEndpoint;
+
+        // The switch only chooses an environment. Without the change button, leaving the page
+        // must drop the choice.
+        await Toggle(page.FindByName<Switch>("ProductionSwitch"), false);
+        await Press(page, "BackButton");
+        await app.WaitForPage<MapPage>();
+
+        Assert.Equal("prod", Preferences.Get("Environment", "prod"));
+        Assert.Equal(taskApi, app.Get<IApiDirectory>().TaskApiUrl);
+        Assert.Equal(tokenEndpoint, app.Get<IAuthenticationSettings>().TokenEndpoint);
+        await AssertStillSignedIn(app);
+    }
+
+    [Fact]
     public async Task Picking_another_company_switches_to_it_and_signs_in_again_through_login()
     {
         var (app, page, _) = await OnSettings();
@@ -243,6 +322,9 @@
         // Marks the time before going back online, so the sync triggered by the switch can be
         // recognised.
         var back = DateTimeOffset.Now;
+        // No log may have reached the server yet, or the wait for the first one below would pass
+        // without the sync.
+        Assert.Equal(0, Count(app, "logEntries"));
         await Toggle(online, true);
         Assert.False(map.IsOffline);
         // SyncAndResetData sends the log among the rest.
@@ -274,26 +356,39 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_logout_keeps_the_session_and_leaves_the_settings_page_working()
+    {
+        var (app, page, settings) = await OnSettings();
+        await using var _ = app;
+        var stack = Stack(app);
+        var opened = PhoneDevice.OpenedBrowserUris.Count;
+
+        await AnswerLogout(app, page, confirm: false);
+        // A logout started in spite of the cancel could still be running when the popup closes.
+        // A whole upload gives it the time to show, and proves that the page still works.
+        await Press(page, "UploadLogsButton");
+        await FieldApp.Until(() => Count(app, "logEntries") == 1 && !settings.IsBusy);
+
+        Assert.Equal(stack, Stack(app));
+        Assert.Equal(opened, PhoneDevice.OpenedBrowserUris.Count);
+        await AssertStillSignedIn(app);
+    }
+
+    [Fact]
     public async Task Logout_after_the_confirmation_ends_the_session_clears_the_device_shows_login_and_opens_the_logout_page()
     {
         var (app, page, _) = await OnSettings();
         await using var __ = app;
-        var modals = app.Window.Page!.Navigation.ModalStack;
         var session = app.Get<ICurrentSession>();
         // The expected browser URI is the server's account logout page.
         var logoutPage = new Uri(app.Server.Address() + "/account/logout");
 
-        // The first pass cancels and the second confirms. Ending with a single browser URI shows
-        // that the cancel did nothing.
-        foreach (var confirm in new[] { false, true })
-        {
-            await Press(page, "LogoutButton");
-            await FieldApp.Until(() => modals.LastOrDefault() is PopupPage { Popup: ConfirmationPopup });
-            var popup = (ConfirmationPopup)((PopupPage)modals[^1]).Popup;
-            // SendClicked through IButtonController raises the button's click as a tap would.
-            await FieldApp.OnMain(() => ((IButtonController)(confirm ? popup.ConfirmButton : popup.CancelButton)).SendClicked());
-            await FieldApp.Until(() => modals.Count == 0);
-        }
+        // The first answer cancels and must change nothing; only the second confirms. The single
+        // browser URI at the end therefore belongs to the confirmed logout.
+        await AnswerLogout(app, page, confirm: false);
+        Assert.Empty(PhoneDevice.OpenedBrowserUris);
+        await AssertStillSignedIn(app);
+        await AnswerLogout(app, page, confirm: true);
         await FieldApp.Until(() => PhoneDevice.OpenedBrowserUris.Count > 0);
 
         Assert.Equal([logoutPage], PhoneDevice.OpenedBrowserUris);
